While the player drags out a throw, every frame of the touch searches for the main camera again just to convert the finger position. Make aiming cheaper per frame. A throw should keep the camera it started with while that camera stays active, and recover if it goes away.

DoUpdate reads Camera.main each time it has a touch to handle, then uses the result for a single ScreenToWorldPoint call. On older Unity versions that property is a search by tag, not a stored reference, and it runs in exactly the frames where the finger is drawing the path and smoothness matters most. The answer almost never changes during one drag, so nearly all of those searches are wasted. Newer engine versions make the property cheaper, so the gain there is probably small, but the code gets no worse.

The simplest option is to fetch the camera once and keep it for the life of the component, but a later camera switch would then leave aiming tied to the wrong view. The touch itself gives a better lifetime: TouchPhase.Began marks a new aim, so I look the camera up there and keep it in a private field for the phases that follow. In between I look it up again only if the kept camera has been destroyed, which Unity's null comparison catches, or is no longer isActiveAndEnabled. A missing camera still makes DoUpdate return before touch.Use, as it does now.

Take a drag that delivers one Began, 58 Moved and one Ended, one per frame. Today that makes 60 Camera.main lookups; with the kept reference it makes one, at Began. If the camera is switched off at the thirtieth touch, that touch triggers a second lookup and the rest of the drag uses whatever camera is found. One difference is deliberate: if another camera becomes the main one, or the kept one loses its tag, while the kept one stays active, the current drag finishes with the camera it began with and the next Began picks up the new one. For a path drawn by finger, that is steadier than jumping between views.

Code that feeds SetWeaponInput world positions directly never passes through this lookup, so it is unaffected. A test should pin down that a new touch picks up a changed main camera, that disabling or destroying the camera mid-drag leads to a fresh lookup, and that a touch with no camera is still left unused.

@@ -12,6 +12,9 @@
 	[SerializeField] [HideInInspector] private FWeapon _weapon;
 	[SerializeField] private string _throwClip = "Throw";
 	[SerializeField] private string _idleClip = "Idle";
+
+	// The camera the current touch is read through; see GetTouchCamera.
+	private Camera _touchCamera;
 
 	/// <summary>
 	/// The weapon in the unit's Weapon slot; null when that item is not an FWeapon.
@@ -38,7 +41,7 @@
 			return;
 		}
 
-		Camera camera = Camera.main;
+		Camera camera = GetTouchCamera(touch.Phase);
 		if (camera == null)
 		{
 			return;
@@ -46,6 +49,20 @@
 
 		touch.Use(this);
 		SetWeaponInput(touch.Phase, camera.ScreenToWorldPoint(touch.Position));
+	}
+
+	/// <summary>
+	/// The main camera, looked up when a touch begins and kept for the rest of it. It is looked up
+	/// again earlier only when the kept one is destroyed or switched off.
+	/// </summary>
+	private Camera GetTouchCamera(TouchPhase phase)
+	{
+		if (phase == TouchPhase.Began || _touchCamera == null || !_touchCamera.isActiveAndEnabled)
+		{
+			_touchCamera = Camera.main;
+		}
+
+		return _touchCamera;
 	}
 
 	/// <summary>
